The first touch-help page is only built when the display reports itself as tiny or as a tablet. On a display that reports neither, no widgets are created and the page fails as soon as it tries to hook up its NEXT button. The page is also written out twice in full, although the two versions differ only in font size, so every wording or position change has to be made in both. The page should open on every display, using the tablet sizes unless the display is tiny, and its content should be described once. Tiny and tablet displays must look exactly as they do now.

This page has one job: show two instruction lines with a connector between them, and a NEXT button below. At present that content exists as two complete methods, InitializeTiny and InitializeTablet, each creating the same four buttons. Initialize asks IceCore.Resolution for TinyMode, then for TabletMode, and calls the matching method. There is no final else.

The missing else is the actual fault. The four fields text1, or, text3 and next are assigned only inside those two methods. If both flags are false, neither method runs and all four stay null. The next thing Initialize does is subscribe a handler to next.Clicked, and doing that on a null button throws a NullReferenceException. The player asks for help and gets a failure instead of a page.

Whether such a display occurs today depends on how the resolution object computes its two flags, and that still has to be checked. They are read as two separate properties, though, and this method tests them as if neither might be set. Nothing in the method says that one of them always holds. A help page should not rest on an unstated promise like that, particularly when a reasonable layout for the remaining case already exists.

The second problem is the duplication, and it is closely tied to the first. Comparing the two methods value by value, the texts are the same, the positions are the same at 0.3, 0.45, 0.6 and 0.85 of the height, the font is the same and the colours are the same. Only Size differs: 80 against 60 for the instruction lines, 50 against 40 for the connector, and 100 against 80 for NEXT. The summary above InitializeTiny even spells this out in prose, which is a good sign that the code should say it instead.

The smallest possible repair would be to turn the else if into a plain else and leave both methods alone. That cures the null button, but it keeps two copies of the page that have to be kept in step by hand. Someone correcting a word or moving the connector can easily change one copy, look at it on one device and miss the other. Adding a third method for the remaining displays would be worse still, since it would be another copy of the same four widgets.

So I want one method that builds the page and takes the three sizes as parameters. InitializeLayout receives textSize, connectorSize and nextSize, and creates all four buttons every time it is called. Initialize decides only which three numbers to pass. That puts the difference between displays in the place where the display is examined, and it leaves the page's content in a single description. I pass the sizes as named arguments, because three bare floats in a row would be easy to swap unnoticed.

Within that method the four buttons still repeat the horizontal centre at 0.5 and the font name. I move those into a small private helper, CreateHelpLine, which takes the text, the height, the size and the colour and returns a Button with the same five properties set as before. Each widget then becomes a single line, and the height fractions can be read down the method as a column. The helper is static because it uses only its arguments and IceCore.Resolution.

I considered working the sizes out from the screen dimensions, which would remove the two sets of numbers altogether. I decide against it. The tiny sizes are larger than the tablet ones, so they are evidently chosen for legibility and not in simple proportion to the display, and any formula would alter how the page looks on devices where it already works. Keeping the existing numbers means the appearance on those devices is not up for discussion.

For a display that is neither tiny nor tablet, the tablet sizes are the safer choice. The larger set belongs to the case the resolution object singles out as tiny, and a display it does not single out has no claim to that. The smaller text is also less likely to run past the edges, given that the longest line, DRAG TO MOVE CAMERA, is placed around the middle of the width.

Two inputs show the effect. With TinyMode false and TabletMode false, the present lines call nothing, next is null, and the subscription throws. With the new lines the else branch runs, the instruction lines get size 60, the connector 40 and NEXT 80, and the subscription finds a real button. With TinyMode true and TabletMode true, the present lines take the first branch and give 80, 50 and 100. The new lines test TinyMode first as well, so the result is again 80, 50 and 100.

A plain tablet, with TinyMode false and TabletMode true, falls into the else branch and gets 60, 40 and 80, just as InitializeTablet gives it now. TabletMode is therefore no longer read here at all, since both of its values lead to the same sizes once TinyMode is known to be false. I say so in the comment at the branch, so that the missing test does not look like an oversight to a later reader.

Nothing changes for callers. ScreenMain creates the page with an object initialiser that sets HelpData, and ScreenPlay also constructs it with an initialiser. The constructor and that property are not involved in this work, and the methods I replace are private. The order inside Initialize also holds: the buttons are built first, and only then is the handler attached to next. The one difference a caller can observe is that the page opens on a display where it previously failed.

Some comments have to follow the code. The header says that Initialize picks a tiny or tablet layout, which stops being true when there is one layout with two sets of sizes. The summary that compares 80 against 60 describes a pair of methods that will be a single one. The remark about the connector sitting half way between the instruction lines remains correct, as 0.45 is midway between 0.3 and 0.6, so it stays where it is. At the subscription I add a short note that the button exists on every display, since that is precisely the assumption that was broken.

A test should pin down the choice of sizes over the four combinations of the two flags: 80, 50 and 100 whenever TinyMode is true, and 60, 40 and 80 otherwise, with the both-false case completing Initialize without an exception. It should also check that texts, colours and positions are identical across all four. IceCore.Resolution is reached statically, so a unit test probably needs some way to set those flags; failing that, opening the page by hand on a tiny, a tablet and an in-between window size covers the same ground. The second touch-help page may well have the same gap, but that has to be checked separately and I leave it out of this work.

@@ -1,6 +1,7 @@
 /*
  * Shows the first touch-help page: three centred lines of instruction text and a NEXT button that
- * opens ScreenHelpTouch2. Initialize picks a tiny or tablet layout from IceCore.Resolution, wires
+ * opens ScreenHelpTouch2. There is one layout; Initialize picks its font sizes from
+ * IceCore.Resolution, taking the tablet sizes on every display that is not tiny. It then wires
  * the NEXT click, adds every widget as an element and registers NEXT, then lets the base screen
  * initialise. A ScreenHelpData object set by the caller is handed on to each following page and
  * supplies the back-key callback. Exit drops this page's reference to it.
@@ -24,102 +25,53 @@
         public ScreenHelpData HelpData { get; set; }
 
         /// <summary>
-        /// The tiny layout uses the same positions as the tablet layout but larger font sizes: 80
-        /// against 60 for the instruction lines, 50 against 40 for the connector and 100 against 80
-        /// for NEXT.
+        /// Builds all widgets of the page. Texts, positions and colours are the same on every
+        /// display. Only the font sizes differ: one for the instruction lines, one for the
+        /// connector and one for NEXT.
         /// </summary>
-        private void InitializeTiny()
+        private void InitializeLayout(float textSize, float connectorSize, float nextSize)
         {
             // Fields/Touch
-            text1 = new Button()
-            {
-                Text = "DRAG TO MOVE CAMERA",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.3f),
-                Font = "fonts/quadfont",
-                Size = 80f,
-                Color = Color.Orange
-            };
+            text1 = CreateHelpLine("DRAG TO MOVE CAMERA", 0.3f, textSize, Color.Orange);
             // The connector line sits at 0.45, half way between the two instruction lines at 0.3
             // and 0.6.
-            or = new Button()
-            {
-                Text = "AND",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.45f),
-                Font = "fonts/quadfont",
-                Size = 50f,
-                Color = Color.WhiteSmoke
-            };
-            text3 = new Button()
-            {
-                Text = "PINCH TO ZOOM",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.6f),
-                Font = "fonts/quadfont",
-                Size = 80f,
-                Color = Color.Orange
-            };
+            or = CreateHelpLine("AND", 0.45f, connectorSize, Color.WhiteSmoke);
+            text3 = CreateHelpLine("PINCH TO ZOOM", 0.6f, textSize, Color.Orange);
 
             // Fields/Touch
-            next = new Button()
+            next = CreateHelpLine("NEXT", 0.85f, nextSize, Color.YellowGreen);
+        }
+        /// <summary>
+        /// Creates one widget in the horizontal middle of the page. The height is given as a part
+        /// of the screen height.
+        /// </summary>
+        private static Button CreateHelpLine(string text, float height, float size, Color color)
+        {
+            return new Button()
             {
-                Text = "NEXT",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
+                Text = text,
+                Position = IceCore.Resolution.Size.Part(0.5f, height),
                 Font = "fonts/quadfont",
-                Size = 100f,
-                Color = Color.YellowGreen
-            };
-        }
-        private void InitializeTablet()
-        {
-            // Fields/Touch
-            text1 = new Button()
-            {
-                Text = "DRAG TO MOVE CAMERA",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.3f),
-                Font = "fonts/quadfont",
-                Size = 60f,
-                Color = Color.Orange
-            };
-            or = new Button()
-            {
-                Text = "AND",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.45f),
-                Font = "fonts/quadfont",
-                Size = 40f,
-                Color = Color.WhiteSmoke
-            };
-            text3 = new Button()
-            {
-                Text = "PINCH TO ZOOM",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.6f),
-                Font = "fonts/quadfont",
-                Size = 60f,
-                Color = Color.Orange
-            };
-
-            // Fields/Touch
-            next = new Button()
-            {
-                Text = "NEXT",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
-                Font = "fonts/quadfont",
-                Size = 80f,
-                Color = Color.YellowGreen
+                Size = size,
+                Color = color
             };
         }
         public override void Initialize()
         {
-            // Tiny mode is tested first, so a display that reports both tiny and tablet gets the
-            // tiny layout.
+            // Only the font sizes depend on the display. One that reports both tiny and tablet gets
+            // the tiny sizes. One that reports neither gets the tablet sizes, so TabletMode does
+            // not need to be tested.
             if (IceCore.Resolution.TinyMode)
             {
-                InitializeTiny();
+                InitializeLayout(textSize: 80f, connectorSize: 50f, nextSize: 100f);
             }
-            else if (IceCore.Resolution.TabletMode)
+            else
             {
-                InitializeTablet();
+                InitializeLayout(textSize: 60f, connectorSize: 40f, nextSize: 80f);
             }
 
             // Events
+            // One of the branches above always builds the layout, so NEXT exists on every display.
             next.Clicked += () =>
             {
                 // HelpData is read here while this page still holds it. ChangeScreen then calls
